Whoever creates a princess wake-up action cannot tell whether it actually woke the princess. Execute returns nothing, and the charge can fail for several reasons: the player may not have enough gems or coins, or the cost may be in some other currency. In every case the woke-up notification is still removed. The chamber screen and the store dialog need to react differently to a real wake-up and a failed attempt, for example to refresh or keep the dialog state. They should be able to pass an optional completion callback that is told the outcome after each Execute. Existing call sites must keep working unchanged.

Today Execute switches on `_cost.Currency` and dispatches to WakeUpByGems or WakeUpByCoins. Each of these asks `Game.StoreTaker` to take the currency. Only when that take succeeds does the method hide the dialog, log the `CastlePrincesCooldown` analytics and raise `RaisePrincessWakeUpDone` on the chamber event aggregator. Both helpers return void. After the switch, Execute always calls `RemovePrincessWokeUpNotification`. None of this tells the code that built the action whether the wake-up happened.

The only outcome signal is the aggregator event, which is global. A caller that wants to know how its own Execute call turned out would have to subscribe to the aggregator and match the `SleepingPrincessInfo` itself. A failed charge produces no event at all. So the caller would have to treat "no event arrived" as failure, which cannot be detected synchronously. A currency other than gems or coins is worse still: nothing is charged and nothing is raised, so that path is completely silent.

I want an optional per-action completion callback, an `Action<bool>` passed at construction time. It is invoked once at the end of every Execute with true if the princess was woken and false otherwise. I prefer this to a public event on the action. The action is created on the spot: the chamber behaviour calls `new WakeUpPrincessAction(WakingUpPrincessInfo)` and then `Execute(this)` immediately, and the store path in UiManager wraps `new WakeUpPrincessAction(cost, wakingUpPrincessInfo)` for later execution. A constructor argument fits both patterns and needs no subscription bookkeeping.

To keep those two call sites compiling and behaving exactly as now, the parameter goes at the end of both constructors as an optional `Action<bool> onCompleted = null`. The single-argument call still binds to the `SleepingPrincessInfo` constructor. The two-argument call still binds to the `CostByCurrency` one. With a null callback nothing new runs, so their behaviour does not change.

To know the outcome, the two helpers stop returning void and return bool. The success branch stays as it is: hide the dialog when `ui` is not null, log analytics, raise the event. It then returns true, and the method returns false when the take fails. Execute starts with `wokenUp = false` and assigns the helper's result in each matching case. An unmatched currency therefore reports false without any extra branch. That is the honest answer, because no wake-up is raised there.

Ordering matters. The notification removal stays where it is and still runs after every Execute, exactly as its comment says. The callback runs after it, so a caller refreshing the chamber sees the notification gone. On success it also sees the wake-up event already raised and the dialog already hidden. Calling the callback inside the helpers would skip the unmatched-currency case and fire before the notification removal, so it belongs at the end of Execute. I use an explicit null check rather than the null-conditional operator, to match the `ui != null` style already in the helpers.

Examples: say the action is built with a gem cost of 5 and a callback, and the store taker succeeds. Today the princess wakes and the caller learns nothing. With the change, the dialog is hidden, analytics are logged, the event is raised, the notification is removed, and then the callback receives true. If the take of 5 gems fails, today only the notification is removed. Afterwards the same happens, followed by the callback receiving false. A cost in a currency that is neither gems nor coins behaves the same as the failed case, and the callback receives false.

The forced story speed-up is the interesting edge. There the single-argument constructor leaves the gem cost at 0, and premium mode converts that 0 to coins. Whether the callback then gets true depends on what `TakeGemsIfPossible` or `TakeCoinsIfPossible` return for a zero amount. That is probably true, but I still need to check it in the store taker. Either way the callback only mirrors whatever the charge already decides; it does not change it.

Some things stay as they are: the cost calculation in the single-argument constructor, the analytics call, the aggregator event and the `princessSpeedup` tag passed to the store taker. Premium mode still produces a coin cost. The header comment gains a sentence about the callback. The switch comment is corrected to say that unmatched currencies report failure to the callback. The comment on the new field states when the callback runs.

A test should pin down several cases. The callback gets true exactly when the store taker succeeds, for both gems and coins. It gets false when the take fails and when the currency matches neither case. It is called exactly once per Execute, after the notification removal. Building the action without a callback must still run the same sequence without throwing.

The callback is invoked synchronously on the thread that calls Execute. An exception thrown by the callback propagates out of Execute. By then the charge, event and notification removal are already done, so the action's own state is not left half-finished.

@@ -3,7 +3,8 @@
  * speed-up from the time left until the wake-up time, converted to gems by the config. That gem
  * cost stays 0 when the main story forces the speed-up, and premium mode turns it into coins.
  * After a successful charge, the dialog is hidden, analytics are logged and the wake-up is raised
- * on the chamber event aggregator.
+ * on the chamber event aggregator. An optional completion callback is told after every Execute
+ * whether the princess was actually woken up.
  */
 using System;
 using Passage.Assets.Scripts.Ftux.MainStory;
@@ -19,14 +20,18 @@
     {
         private CostByCurrency _cost;
         private SleepingPrincessInfo _wakingUpPrincessInfo;
+        // Optional; invoked once at the end of every Execute with true only when the charge
+        // succeeded and the wake-up was raised.
+        private Action<bool> _onCompleted;
 
-        public WakeUpPrincessAction(CostByCurrency cost, SleepingPrincessInfo wakingUpPrincessInfo)
+        public WakeUpPrincessAction(CostByCurrency cost, SleepingPrincessInfo wakingUpPrincessInfo, Action<bool> onCompleted = null)
         {
             _cost = cost;
             _wakingUpPrincessInfo = wakingUpPrincessInfo;
+            _onCompleted = onCompleted;
         }
 
-        public WakeUpPrincessAction(SleepingPrincessInfo wakingUpPrincessInfo)
+        public WakeUpPrincessAction(SleepingPrincessInfo wakingUpPrincessInfo, Action<bool> onCompleted = null)
         {
             // WakeUpTime must have a value; subtracting the server time gives the time still left
             // before the princess wakes.
@@ -46,6 +51,7 @@
 
             _cost = cost;
             _wakingUpPrincessInfo = wakingUpPrincessInfo;
+            _onCompleted = onCompleted;
         }
 
         public IGameManager Game { get { return GameManager.Instance; } }
@@ -53,22 +59,31 @@
 
         public void Execute(IUiObject ui)
         {
-            // Currencies other than gems and coins charge nothing and raise no wake-up.
+            bool wokenUp = false;
+            // Currencies other than gems and coins charge nothing, raise no wake-up and report
+            // failure to the completion callback.
             switch (_cost.Currency)
             {
                 case CostByCurrency.CostCurrency.Gems:
-                    WakeUpByGems(_cost.Value, ui);
+                    wokenUp = WakeUpByGems(_cost.Value, ui);
                     break;
                 case CostByCurrency.CostCurrency.Coins:
-                    WakeUpByCoins(_cost.Value, ui);
+                    wokenUp = WakeUpByCoins(_cost.Value, ui);
                     break;
             }
             // The woke-up notification is removed after every Execute, even when the charge failed
             // or no currency matched.
             Game.Notification.RemovePrincessWokeUpNotification();
+
+            // The callback runs last, so it sees the notification already removed and, on success,
+            // the wake-up event already raised.
+            if (_onCompleted != null)
+            {
+                _onCompleted(wokenUp);
+            }
         }
 
-        void WakeUpByGems(int value, IUiObject ui)
+        bool WakeUpByGems(int value, IUiObject ui)
         {
             if (Game.StoreTaker.TakeGemsIfPossible(value, ui, ResourceItemType.Princess, "princessSpeedup"))
             {
@@ -80,10 +95,12 @@
                 }
                 Game.Analytics.CastlePrincesCooldown();
                 PrincessChambersEventAggregator.Instance.RaisePrincessWakeUpDone(_wakingUpPrincessInfo);
+                return true;
             }
+            return false;
         }
 
-        void WakeUpByCoins(int value, IUiObject ui)
+        bool WakeUpByCoins(int value, IUiObject ui)
         {
             if (Game.StoreTaker.TakeCoinsIfPossible(value, ui, ResourceItemType.Princess, "princessSpeedup"))
             {
@@ -93,7 +110,9 @@
                 }
                 Game.Analytics.CastlePrincesCooldown();
                 PrincessChambersEventAggregator.Instance.RaisePrincessWakeUpDone(_wakingUpPrincessInfo);
+                return true;
             }
+            return false;
         }
     }
 }
